The fade tests pin down too little of how a fade moves. The shared check looks at the alpha only at the halfway frame and at the end, so a fade that jumps unevenly between those points still passes. Every task-based fade runs with a length of 1. Cancelling is tested only on the fade-out, never on the fade-in. ImageFadeIn's zero length and ImageFadeOut's hand-stepped state machine at a real length are never exercised. The suite should check every frame and cover the other lengths, both cancellations and both hand-stepped machines, so the fade-in and fade-out paths get equal coverage.

The tests drive every fade through one frame loop. Each `Step` call runs `PlayerLoopHelper.Update(Frame)` with `Frame` at 0.25 seconds, so a fade of length 1 takes four frames. The central check is `AssertFadesOverFourFrames`. It asserts the start alpha before any step, then steps two frames and asserts 0.5 and "not completed", then steps two more and asserts the end alpha and "completed". Frames one and three are never looked at, and the check only fits a length of 1.

That leaves a real gap. Suppose a fade's alpha went 0, 0.5, 0.5, 1 from its start to its third frame, or 0, 0.1, 0.5, 0.9, with the end value snapped on the fourth frame. It would pass today, because only the midpoint and the end are sampled. The file's own test names say the fade should move "frame by frame". I want the shared check to prove that.

My approach is to generalise the check rather than repeat it. The new `AssertFadesFrameByFrame` takes a frame count. It asserts the start alpha at the call. Then, for every frame before the last, it steps once, asserts the alpha at `from + (to - from) * i / frames`, and asserts that the task is still running. On the last frame it asserts the end alpha and completion. `AssertFadesOverFourFrames` stays as a wrapper passing 4, so every existing caller keeps its name and now gets a stricter check, never a looser one. The midpoint assertion it used to make is still there as the case i = 2.

Exact float equality is fine here, because every value involved is a power-of-two fraction. For a fade-in of length 1 the expected alphas are 0.25, 0.5 and 0.75, then 1. For a fade-out they are 0.75, 0.5 and 0.25, then 0. For a length of 0.5 over two frames the middle value is 0.5 in both directions. The time the fades accumulate is also a sum of 0.25s, so it stays exact, and a linear interpolation by `time / timeLength` lands on the same values.

The second gap is length. Only the hand-stepped FadeIn machine uses a length other than 1. No task-based fade does, so a fade that ignored `timeLength` and always took four frames would pass every task test. `NewImageFade` gets an optional `timeLength` parameter that defaults to 1. The existing calls, including `NewImageFade(null)` in the no-image case, keep their meaning. A new test builds an `ImageFade` of length 0.5 and checks both its FadeIn and its FadeOut over two frames on the same instance.

The same gap exists for `ImageFadeIn`. Its test only uses a length of 1. I extend it with a fade-in of length 0.5 checked over two frames. I also add a zero-length fade-in, which should be completed the moment it is called with alpha already at 1. That mirrors what the `ImageFadeOut` test already asserts for a zero length, where the task is completed at once and the alpha is 0. Today nothing checks that the fade-in side honours that shortcut.

Cancellation is the third gap. `ScreenFadeStopsWhenCanceledAndRaisesWithNoImage` cancels only `FadeOut`: one frame, then the cancel, then two more frames, and it expects 0.75 and an `OperationCanceledException`. `FadeIn` on `ImageFade` also takes a token, but nothing cancels it. The new test calls `FadeIn` with a fresh source and keeps the instance. It steps one frame and expects the instance at 0.25. Then it cancels, steps two more frames, and expects the `OperationCanceledException` from `GetResult` with the instance still at 0.25. It also asserts that the source image keeps its alpha of 1. The first test already establishes that FadeIn fades a separate copy, and a cancelled fade must not leak into the original.

The last gap is the hand-stepped machine. `ImageFadeOut._FadeOut_d__3` is built by hand only with a length of 0, where one `MoveNext` from state -1 reaches -2. The FadeIn machine, by contrast, is walked through a whole fade. I add a matching test for the FadeOut machine. It steps the loop once so the frame delta is 0.25, builds an `ImageFadeOut` of length 0.5, and sets `__4__this`, `__1__state` to -1 and `SetStateMachine(null)`, exactly as the existing code does. The first `MoveNext` should leave state 0 and alpha 1, because the start alpha is set at the call, as `AssertFadesOverFourFrames` already requires for FadeOut. The second should leave state 0 with alpha 0.5, since 0.25 of a 0.5 length is half. The third should reach -2 with alpha 0.

In that test I use only `__1__state`, `__4__this`, `SetStateMachine` and `MoveNext` on the FadeOut machine. Those are the members the file already touches on it. I do not assert its time field, because only the FadeIn machine's field is referenced by name in the file. The alpha already shows how much time has passed. After the hand-stepped run, the same object's `FadeOut()` task is also checked over two frames with the new helper. That ties the machine walk to the task path at the same length.

The new tests run on the shared loop like the others. xUnit runs the facts of one class one after another, so one test's steps do not interleave with another's. The hand-stepped test steps a frame first for the same reason the existing FadeIn machine test does: `MoveNext` does not advance the loop itself, and the delta it adds is whatever the last step left.

The class header says "a fade of length 1 spans four frames". That is still true, but now that lengths of 0.5 appear throughout, I extend it to say a fade of length 0.5 spans two frames. I also say that alpha is checked after every step. The doc comment on `AssertFadesOverFourFrames` described checking only halfway and at the end, so it is rewritten to match the wrapper. The new helper gets its own summary.

Nothing outside this test file changes. No public names are renamed, and the existing facts keep all their assertions. The shared check makes them stricter, since each length-1 fade is now sampled on all four frames instead of two. The `UIViewFade` test is left as it is, because it already steps frame by frame in `AssertWaitsFor`.

If a fade were ever changed to ease in or out instead of moving linearly, these tests would fail on the intermediate frames. That is the intended strictness. The task-based fades are specified as linear in frame time, and the hand-stepped FadeIn machine already asserts a linear 0.5 at half its length.

@@ -1,8 +1,9 @@
 /*
  * Tests the fade components by driving one shared frame loop, where each Step counts as a frame of
- * Frame seconds, so a fade of length 1 spans four frames. Native objects are allocated from their
- * class pointers and given their fields directly, then each fade task is started and its alpha and
- * completion are checked between steps. The FadeIn and FadeOut state-machine classes are also
+ * Frame seconds, so a fade of length 1 spans four frames and one of length 0.5 spans two. Native
+ * objects are allocated from their class pointers and given their fields directly, then each fade
+ * task is started and its alpha and completion are checked after every step. The FadeIn and FadeOut
+ * state-machine classes are also
  * built and stepped by hand through MoveNext, where state 0 means waiting for a frame and -2 means
  * finished.
  */
@@ -41,17 +42,30 @@
 	}
 
 	/// <summary>
-	/// A fade of length 1: at its first alpha at the call, halfway after two frames, at its last alpha
-	/// and completed after four.
+	/// A fade of length 1: at its first alpha at the call, a quarter of the way further on each frame,
+	/// at its last alpha and completed after four.
 	/// </summary>
 	private static void AssertFadesOverFourFrames(UniTask task, Image image, float from, float to)
+	{
+		AssertFadesFrameByFrame(task, image, from, to, 4);
+	}
+
+	/// <summary>
+	/// A fade spanning the given number of frames: at its first alpha at the call, an equal share
+	/// further towards its last alpha on each frame and unfinished until the last one, then at its
+	/// last alpha and completed.
+	/// </summary>
+	private static void AssertFadesFrameByFrame(UniTask task, Image image, float from, float to, int frames)
 	{
 		// Checked before any step, so the start alpha must be set at the call itself.
 		Assert.Equal(from, image.color.a);
-		Step(2);
-		Assert.Equal(0.5f, image.color.a);
-		Assert.False(IsCompleted(task));
-		Step(2);
+		for (int i = 1; i < frames; i++)
+		{
+			Step(1);
+			Assert.Equal(from + (to - from) * i / frames, image.color.a);
+			Assert.False(IsCompleted(task));
+		}
+		Step(1);
 		Assert.Equal(to, image.color.a);
 		Assert.True(IsCompleted(task));
 	}
@@ -59,7 +73,7 @@
 	/// <summary>
 	/// A fade as the game holds it: a native object with its image and length set.
 	/// </summary>
-	private static ImageFade NewImageFade(Image image)
+	private static ImageFade NewImageFade(Image image, float timeLength = 1)
 	{
 		// il2cpp_object_new allocates the native object without running a constructor, so every
 		// field the fade reads is set below.
@@ -67,7 +81,7 @@
 		fade.image = image;
 		// FadeIn attaches its instance to this canvas, which the first test checks.
 		fade.canvas = new Canvas();
-		fade.timeLength = 1;
+		fade.timeLength = timeLength;
 		return fade;
 	}
 
@@ -122,11 +136,47 @@
 	}
 
 	[Fact]
+	public void ScreenFadeInStopsWhenCanceled()
+	{
+		ImageFade fade = NewImageFade(new Image { color = new Color(0, 0, 0, 1) });
+		Il2CppSystem.Threading.CancellationTokenSource source = new Il2CppSystem.Threading.CancellationTokenSource();
+		UniTask fadeIn = fade.FadeIn(source.Token);
+		Image instance = fade.instance;
+		// One frame takes the instance from 0 to 0.25; after the cancel it stays there and the task
+		// ends canceled, while the source image keeps its own alpha.
+		Step(1);
+		Assert.Equal(0.25f, instance.color.a);
+		source.Cancel();
+		Step(2);
+		Assert.ThrowsAny<OperationCanceledException>(() => fadeIn.GetAwaiter().GetResult());
+		Assert.Equal(0.25f, instance.color.a);
+		Assert.Equal(1, fade.image.color.a);
+	}
+
+	[Fact]
+	public void ScreenFadeOfHalfLengthFadesOverTwoFrames()
+	{
+		ImageFade fade = NewImageFade(new Image { color = new Color(0, 0, 0, 1) }, 0.5f);
+
+		UniTask fadeIn = fade.FadeIn(new Il2CppSystem.Threading.CancellationTokenSource().Token);
+		AssertFadesFrameByFrame(fadeIn, fade.instance, 0, 1, 2);
+		AssertFadesFrameByFrame(fade.FadeOut(), fade.instance, 1, 0, 2);
+	}
+
+	[Fact]
 	public void ImageFadeInRaisesTheAlphaFrameByFrame()
 	{
 		ImageFadeIn fade = NewImageFadeIn(1);
 
 		AssertFadesOverFourFrames(fade.ST_Scenes_ApplicationBusinessRules_Presenter_IFadeIn_FadeIn(), fade.image, 0, 1);
+
+		ImageFadeIn half = NewImageFadeIn(0.5f);
+		AssertFadesFrameByFrame(half.ST_Scenes_ApplicationBusinessRules_Presenter_IFadeIn_FadeIn(), half.image, 0, 1, 2);
+
+		// As with ImageFadeOut, a zero length finishes at once, with the end alpha already set.
+		ImageFadeIn instant = NewImageFadeIn(0);
+		Assert.True(IsCompleted(instant.ST_Scenes_ApplicationBusinessRules_Presenter_IFadeIn_FadeIn()));
+		Assert.Equal(1, instant.image.color.a);
 	}
 
 	[Fact]
@@ -152,6 +202,35 @@
 	}
 
 	[Fact]
+	public void ImageFadeOutStateMachineStepsByHand()
+	{
+		Step(1);
+		ImageFadeOut fade = new ImageFadeOut(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ImageFadeOut>.NativeClassPtr));
+		fade.image = new Image();
+		fade.timeLength = 0.5f;
+		ImageFadeOut._FadeOut_d__3 machine = new ImageFadeOut._FadeOut_d__3(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ImageFadeOut._FadeOut_d__3>.NativeClassPtr));
+		machine.__4__this = fade;
+		machine.__1__state = -1;
+		machine.SetStateMachine(null);
+
+		// The first MoveNext sets the start alpha and waits for a frame; the next adds the delta of
+		// the frame stepped above, 0.25 of the 0.5 length, so alpha falls to 0.5.
+		machine.MoveNext();
+		Assert.Equal(0, machine.__1__state);
+		Assert.Equal(1, fade.image.color.a);
+		machine.MoveNext();
+		Assert.Equal(0, machine.__1__state);
+		Assert.Equal(0.5f, fade.image.color.a);
+		// The full length is reached, so alpha is 0 and the machine finishes.
+		machine.MoveNext();
+		Assert.Equal(-2, machine.__1__state);
+		Assert.Equal(0, fade.image.color.a);
+
+		// The task of the same fade runs over the same two frames.
+		AssertFadesFrameByFrame(fade.FadeOut(), fade.image, 1, 0, 2);
+	}
+
+	[Fact]
 	public void ImageFadeStateMachineStepsByHandAndFaultsWithNoImage()
 	{
 		Step(1);
